Every board's path has to begin at the bottom-left cell and climb upward, because that corner is hard-wired into how the board is built. A level designer cannot make a board that starts in another corner, for example one that begins at the bottom-right or descends from the top. Each level should be able to choose where its path starts. Existing levels must stay exactly as they are.

The build loop in CreateBoardFromMap walks the map with a `step` counter. It maps each step to `row = rows - 1 - step`, so the walk always starts on the bottom row and moves up. Inside a row it picks `column = k` on even steps and `columns - 1 - k` on odd steps, so the first row always runs left to right. Both choices are fixed in the loop. LevelData has nothing that could change them, and the MapManager summary states the bottom-left start as a fact. The path order matters a great deal: cells are named by their index, and the ladder and snake pairs are given as path indexes. The start corner therefore decides what every level's data means.

I want two booleans on LevelData, `startOnRight` and `startAtTop`, which together select any of the four corners. Because both default to false, the existing Garden and Jungle initializers, which set neither, still build exactly the boards they build today. The level select screen reads only levelName, the map size and numberOfCells, so it is unaffected. I considered putting the option on MapManager as an inspector field. However, the start corner belongs to the board layout, just like the ladders and snakes that depend on it, so it goes next to them in LevelData.

The change in the loop is small. The row becomes `step` when `startAtTop` is set and stays `rows - 1 - step` otherwise. The row direction becomes `forward = (step % 2 == 0) != level.startOnRight`, so starting on the right simply flips the alternation. The local position of each cell is still computed from `row` and `column`, so the board's geometry does not move. Only the order and the names of the cells change. The facing pass that follows derives each direction from the world offset between consecutive cells. A path that descends from the top therefore gets Down at each row change with no further work, and the last cell still copies the way it was entered. Zero entries are still skipped with `continue`, so holes work the same in any orientation. I also need to update the two summaries so they no longer claim the path always starts at the bottom-left.

Take Garden as an example, a 5 by 6 map. Today index 0 is row 4, column 0 (value 1, a plain cell), and index 6 is row 3, column 5 (value 1). If Garden set `startOnRight`, index 0 would become row 4, column 5 (value 4, OneMoreThrow). On step 1, forward would be true, so index 6 would become row 3, column 0 (value 3, Lottery). The ladder `{ 4, 14 }` would then connect different physical cells, which is expected because the pairs are path indexes.

A test should check four things. With both flags false, the cell order, names and types must match the current output for both levels. With `startOnRight` set, cell 0 must sit at the bottom-right. With `startAtTop` set, cell 0 must sit on the top row, and the facing at each row change must be Down.

@@ -13,11 +13,19 @@
 	public int numberOfCells;
 	public int[,] ladders;
 	public int[,] snakes;
+
+	/// <summary>
+	/// Where the path starts. By default it starts at the bottom-left cell; startOnRight makes it
+	/// begin on the right of its first row, startAtTop makes it begin on the top row and go down.
+	/// Ladder and snake indexes follow the path, so they depend on these too.
+	/// </summary>
+	public bool startOnRight;
+	public bool startAtTop;
 }
 
 /// <summary>
-/// Builds the board of the chosen level. The path starts at the bottom-left cell and runs each
-/// row in turn, alternating direction.
+/// Builds the board of the chosen level. The path starts at the corner the level asks for
+/// (bottom-left unless it says otherwise) and runs each row in turn, alternating direction.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -86,10 +94,11 @@
 		List<Transform> cells = new List<Transform>();
 		for (int step = 0; step < rows; step++)
 		{
-			int row = rows - 1 - step;
+			int row = level.startAtTop ? step : rows - 1 - step;
+			bool forward = (step % 2 == 0) != level.startOnRight;
 			for (int k = 0; k < columns; k++)
 			{
-				int column = (step % 2 == 0) ? k : columns - 1 - k;
+				int column = forward ? k : columns - 1 - k;
 				if (level.map[row, column] == 0)
 				{
 					continue;
